When one bank transaction contains several postings for the same invoice, automatic booking treats each posting as if it were the only payment. An invoice settled in two parts gets both parts tagged as partial payments, paying it twice goes unnoticed, and discount and write-off are worked out against the full balance each time. Postings for one invoice should be judged and settled by their total, with discount and write-off granted once, on the invoice's last posting. A transaction that is rejected should carry no payment errors. Single-posting bookings and the order of payments must stay the same.

CanProcess walks through the posting compare results and, as soon as a posting has a usable invoice in a matching currency, compares that invoice with that one posting. CheckPaymentError looks only at posting.Amount against NotConfirmedBalance and TotalAmount. Nothing in that loop remembers that an earlier posting of the same transaction has already led to the same invoice, so each part payment is judged as though it stood alone.

Take an invoice with an unconfirmed balance of 100 and one transaction with postings of 60 and 40. Today the first comparison finds 100 greater than 60 and the second finds 100 greater than 40, so both postings are tagged PartialPayment although together they settle the invoice exactly. Judged by their total, the comparison is 100 against 100, which gives null, and neither posting is tagged.

The opposite mistake is worse. With the same balance and two postings of 100 each, both comparisons come out equal today, so no error is recorded even though the transaction pays 200. With the total, 100 is less than 200 and both postings receive OverPayment. I tag every posting of the invoice rather than only the one that crosses the line, because the statement concerns the invoice as a whole and should not depend on the order in which the bank lists the parts.

Process has the same blind spot. It loads the stored invoice for every posting and tests paidAmount against the untouched NotConfirmedBalance, and the shortfall is that full balance minus this one amount. All postings of a transaction are booked in a single PayInvoices call after the loop, so reloading the invoice between them cannot pick up the earlier part: nothing has been paid yet at that moment.

Suppose the discount and tolerances allow a shortfall of up to 4 on a balance of 100. Postings of 97 and 3 cover the invoice, yet today the first sees a shortfall of 3 and would be granted it as discount, while the second sees 97 and gets nothing, so the invoice is credited with 103. With postings of 60 and 38 the shortfalls are 40 and 62, so neither qualifies, although only 2 is really left open.

Under the new lines the first case subtracts 97 from 100, finds that the next posting of 3 is not below the remaining 3, and reports that there is no shortfall, so no discount arises. In the second case 60 leaves 40 and 38 leaves 2, and that 2 goes into the existing split of discount and write-off. The split itself can stay as it is, since it only needs the right shortfall to work with.

I considered simply carrying a running balance through the present loop. That would repair 60 and 38, but not 97 and 3: on reaching 97, the code would still grant a discount of 3 without knowing that another posting follows. The decision needs all postings of an invoice first, so Process has to resolve every posting to its invoice before it settles any of them. Grouping by InvoiceId then gives one settlement per invoice.

Summing the paid amounts up front and subtracting once is the other obvious form. I prefer to subtract them one after another, because two postings may carry different exchange rates and I would need to check how AccountingAmount addition treats that. Subtracting a paid amount from an invoice balance is exactly what the present line does, and the strict less-than test before it also stays, so an exact payment still yields no shortfall.

Each posting keeps its own PaymentDetail, because its amount and foreign amount are facts from the statement and should still appear separately. The discount and write-off belong to the invoice, so only the last posting of the group carries them and the others pass the Undefined amounts that are already used when nothing is granted. Folding a group into one detail would lose the split and could hand PayInvoices a mix of local and foreign amounts.

Grouping could disturb the sequence of details when postings alternate between invoices, for example A, B, A. I therefore attach the finished detail to its posting and build the list from the postings in their original order. The payment call then receives the same number of details in the same sequence as before, and only the discount and write-off values can differ.

Postings whose currency differs from the invoice's already skip the amount check when the statement is in key currency. I leave that rule alone: such a posting is neither tagged nor counted in the total, since adding a figure in another currency would make the comparison meaningless. The consequence is that a group mixing currencies is judged only on its comparable postings, which for a group with just one comparable posting is no weaker than what happens today.

Judging totals means tagging can only happen after every posting has been accepted. That changes one visible detail: today, a transaction whose second posting has no invoice is rejected with an error possibly already appended to the first. After this, a rejected transaction is left untouched. I think that is right, because a total taken over half the postings says nothing reliable, but whoever displays the errors should be checked for reliance on the half-tagged state.

In Process, a posting whose invoice is no longer found still ends the method, as it does now. Whether later transactions should continue in that case is a separate question about the batch, and I do not want to mix it in here. The summary at the top, the description of CanProcess and the description of CheckPaymentError all speak of single postings or of immediate tagging, so they have to be reworded.

Tests should pin a balance of 100 with postings of 60 and 40 giving no error, 100 and 100 giving OverPayment on both, and a settled invoice of 100 paid again as 60 and 40 giving DoublePayment. For booking, they should check 97 and 3 without discount, 60 and 38 with the remaining 2 granted only on the second detail, and an A, B, A sequence keeping its order. A single posting of 95, 100 or 120 should behave exactly as before, and a rejected transaction should have no new errors.

@@ -2,10 +2,12 @@
  * Decides whether a bank statement transaction can be booked automatically as an invoice payment,
  * and then books it. CanProcess accepts a transaction only when its single error says it is
  * unrecognized or has no payment yet. Each posting must also lead to an invoice whose currency
- * fits, and while checking it tags postings with partial, over or double payment errors. Process
- * repeats the same invoice search for each posting, splits any shortfall into discount and
- * write-off within the configured tolerances, and pays all of one transaction's invoices in a
- * single PayInvoices call. Both methods load reconciliation settings and build the preferred
+ * fits. Postings of one transaction that lead to the same invoice are judged by their total, and
+ * once the whole transaction is accepted they are tagged with partial, over or double payment
+ * errors. Process repeats the same invoice search for each posting, splits what the postings of an
+ * invoice together leave open into discount and write-off within the configured tolerances, and
+ * pays all of one transaction's invoices in a single PayInvoices call.
+ * Both methods load reconciliation settings and build the preferred
  * finder the same way, so the invoices they find come from the same inputs.
  */
 using System;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Besides returning the answer, this appends payment errors to the posting compare
-        /// results, so calling it changes the transaction it checks.
+        /// results, so calling it changes the transaction it checks. Errors are appended only when
+        /// the answer is true, and postings that share an invoice get the error of their total.
         /// </summary>
         public async Task<bool> CanProcess(StatementCompareResult statementCompareResult, TransactionCompareResult transactionCompareResult, CancellationToken cancellationToken)
         {
@@ -62,6 +65,9 @@
                 return false;
             InvoicePaymentSettings setting = await _reconciliationSettingsRepository.Get(cancellationToken);
             PreferredInvoiceFinder prefferredInvoiceFinder = CreatePreffredInvoiceFinder(setting, statementCompareResult.Target);
+            // Payment errors depend on all postings of an invoice, so the postings are collected
+            // here and judged after the loop.
+            var checkedPostings = new List<(Invoice Invoice, PostingCompareResult CompareResult)>();
             foreach (PostingCompareResult postingCompareResult in transactionCompareResult.PostingCompareResults)
             {
                 CamtPosting posting = postingCompareResult.Source;
@@ -87,32 +93,50 @@
                 }
                 // The amount check runs only when posting and invoice amounts are in the same
                 // currency. With a CHF key-currency statement, a CHF invoice and an EUR posting,
-                // the transaction is accepted but no payment error is recorded.
+                // the transaction is accepted but no payment error is recorded for that posting,
+                // and its amount stays out of the invoice's total.
                 if (string.IsNullOrEmpty(posting.CurrencyCode) || currencyCode == posting.CurrencyCode)
+                    checkedPostings.Add((invoice, postingCompareResult));
+            }
+            AppendPaymentErrors(checkedPostings);
+            return true;
+        }
+
+        /// <summary>
+        /// Judges the postings of each invoice together and appends the resulting error, if any,
+        /// to every one of them. The order of the postings has no influence on the result.
+        /// </summary>
+        private void AppendPaymentErrors(IEnumerable<(Invoice Invoice, PostingCompareResult CompareResult)> checkedPostings)
+        {
+            foreach (var invoiceGroup in checkedPostings.GroupBy(x => x.Invoice.InvoiceId))
+            {
+                CamtPosting[] postings = invoiceGroup.Select(x => x.CompareResult.Source).ToArray();
+                foreach (var (invoice, compareResult) in invoiceGroup)
                 {
-                    InvoicePaymentError invoicePaymentError = CheckPaymentError(invoice, posting, transactionCompareResult.Source.Date);
+                    InvoicePaymentError invoicePaymentError = CheckPaymentError(invoice, postings);
                     if (invoicePaymentError != null)
-                        postingCompareResult.Errors = postingCompareResult.Errors.Append(invoicePaymentError).ToArray();
+                        compareResult.Errors = compareResult.Errors.Append(invoicePaymentError).ToArray();
                 }
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Compares the invoice's unconfirmed balance with the posting amount. With balance 100:
-        /// amount 100 returns null, 60 returns PartialPayment, and 120 returns OverPayment. With
-        /// balance 0, total 100 and amount 100 it returns DoublePayment, and this check must come
-        /// before the over-payment one, which would otherwise catch it.
-        /// </summary>
-        private InvoicePaymentError CheckPaymentError(Invoice invoice, CamtPosting posting, DateTime paymentDate)
-        {
-            if (invoice.NotConfirmedBalance == posting.Amount)
+        }
+
+        /// <summary>
+        /// Compares the invoice's unconfirmed balance with the sum of the postings that pay it.
+        /// With balance 100: a sum of 100, also as 60 and 40, returns null, 60 returns
+        /// PartialPayment, and 120 returns OverPayment. With balance 0, invoice total 100 and a sum
+        /// of 100 it returns DoublePayment, and this check must come before the over-payment one,
+        /// which would otherwise catch it.
+        /// </summary>
+        private InvoicePaymentError CheckPaymentError(Invoice invoice, IEnumerable<CamtPosting> postings)
+        {
+            var paidTotal = postings.Sum(posting => posting.Amount);
+            if (invoice.NotConfirmedBalance == paidTotal)
                 return null;
-            if (invoice.NotConfirmedBalance == 0 && invoice.TotalAmount == posting.Amount)
+            if (invoice.NotConfirmedBalance == 0 && invoice.TotalAmount == paidTotal)
                 return new DoublePayment();
-            if (invoice.NotConfirmedBalance > posting.Amount)
+            if (invoice.NotConfirmedBalance > paidTotal)
                 return new PartialPayment();
-            if (invoice.NotConfirmedBalance < posting.Amount)
+            if (invoice.NotConfirmedBalance < paidTotal)
                 return new OverPayment();
             return null;
         }
@@ -125,7 +149,7 @@
                 // Every posting of a transaction is collected into one payment call, which uses
                 // the transaction's direction, date and confirmation state.
                 PersonRole personRole = result.Source.IsDebtorPayment ? PersonRole.Debtor : PersonRole.Creditor;
-                List<PaymentDetail> paymentDetails = new List<PaymentDetail>();
+                List<PostingPayment> postingPayments = new List<PostingPayment>();
                 PreferredInvoiceFinder prefferredInvoiceFinder = CreatePreffredInvoiceFinder(setting, statementCompareResult.Target);
                 foreach (CamtPosting posting in result.Source.Postings)
                 {
@@ -134,27 +158,27 @@
                     var invoice = await _invoicesFinder.FindInvoice(setting, filter, prefferredInvoiceFinder, cancellationToken);
                     if (invoice == null)
                         return;
+                    postingPayments.Add(new PostingPayment(invoice, posting));
+                }
+                // Nothing is booked before the PayInvoices call below, so the stored balance does
+                // not yet reflect the other postings of this transaction. Postings of the same
+                // invoice are therefore settled together.
+                foreach (var invoicePayments in postingPayments.GroupBy(x => x.Invoice.InvoiceId))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
                     // The full invoice is reloaded from the repository because discount
                     // calculation and the payment method's account currency come from the stored
                     // entity, not the finder result.
-                    var dbInvoice = await _invoicesRepository.Get(invoice.InvoiceId, cancellationToken);
+                    var dbInvoice = await _invoicesRepository.Get(invoicePayments.Key, cancellationToken);
 
                     AccountingAmount discount = AccountingAmount.Undefined;
                     AccountingAmount writeOff = AccountingAmount.Undefined;
-                    AccountingAmountBuilder amountBuilder = AccountingAmountBuilder.Create().WithAmount(posting.Amount);
                     var currencyCode = dbInvoice.PaymentMethod.Account.Currency.Code ?? string.Empty;
                     // This is the same key-currency rule as in CanProcess, but it reads the
                     // invoice's payment account currency here.
                     var isKeyCurrency = statementCompareResult.Target.IsKeyCurrency && currencyCode == statementCompareResult.Target.CurrencyCode;
-                    // In key currency the posting's local amount is also the foreign amount, with
-                    // rate 1. Otherwise the posting's foreign amount, currency and exchange rate
-                    // are used.
-                    amountBuilder
-                        .WithForeignAmount(isKeyCurrency ? posting.Amount : posting.AmountFc)
-                        .OfCurrency(isKeyCurrency ? currencyCode : posting.CurrencyCode)
-                        .WithExchangeRate(isKeyCurrency ? 1 : posting.ExchangeRate);
-                    var paidAmount = amountBuilder.Build();
-                    if (paidAmount < dbInvoice.NotConfirmedBalance)
+                    var paidAmounts = invoicePayments.Select(x => BuildPaidAmount(x.Posting, isKeyCurrency, currencyCode));
+                    if (TryGetShortfall(dbInvoice.NotConfirmedBalance, paidAmounts, out AccountingAmount diff))
                     {
                         // The larger of the two discount calculations for the transaction date is
                         // taken as the discount the invoice allows.
@@ -162,7 +186,6 @@
                         AccountingAmount realDiscountAmount = dbInvoice.CalcRealDiscount(result.Source.Date);
                         if (discountAmount < realDiscountAmount)
                             discountAmount = realDiscountAmount;
-                        AccountingAmount diff = dbInvoice.NotConfirmedBalance - paidAmount;
                         // Both tolerances from the settings are expressed in the invoice's
                         // total-amount currency and exchange rate, so they can be added to the
                         // invoice discount and compared with the shortfall.
@@ -192,17 +215,59 @@
 
                     // The paid amount is in the invoice's currency: the posting amount in key
                     // currency, otherwise the foreign amount. The local posting amount is passed
-                    // alongside it.
-                    var item = new PaymentDetail(
-                        dbInvoice.Id,
-                        isKeyCurrency ? posting.Amount : posting.AmountFc,
-                        discount.CurrencyAmount.Value,
-                        writeOff.CurrencyAmount.Value,
-                        posting.Amount);
-                    paymentDetails.Add(item);
+                    // alongside it. Discount and write-off belong to the invoice as a whole, so
+                    // only its last posting carries them.
+                    PostingPayment lastPayment = invoicePayments.Last();
+                    foreach (PostingPayment payment in invoicePayments)
+                    {
+                        CamtPosting posting = payment.Posting;
+                        bool isLast = payment == lastPayment;
+                        AccountingAmount postingDiscount = isLast ? discount : AccountingAmount.Undefined;
+                        AccountingAmount postingWriteOff = isLast ? writeOff : AccountingAmount.Undefined;
+                        payment.Detail = new PaymentDetail(
+                            dbInvoice.Id,
+                            isKeyCurrency ? posting.Amount : posting.AmountFc,
+                            postingDiscount.CurrencyAmount.Value,
+                            postingWriteOff.CurrencyAmount.Value,
+                            posting.Amount);
+                    }
                 }
+                // The details keep the order of the postings, not that of the invoice groups.
+                var paymentDetails = postingPayments.Select(x => x.Detail);
                 await _paymentService.PayInvoices(personRole, result.Source.Date, statementCompareResult.Source.IBAN, statementCompareResult.Source.AccountNumber, result.Source.Confirmed, paymentDetails.ToArray(), cancellationToken);
             }
+        }
+
+        /// <summary>
+        /// In key currency the posting's local amount is also the foreign amount, with rate 1.
+        /// Otherwise the posting's foreign amount, currency and exchange rate are used.
+        /// </summary>
+        private static AccountingAmount BuildPaidAmount(CamtPosting posting, bool isKeyCurrency, string currencyCode)
+        {
+            AccountingAmountBuilder amountBuilder = AccountingAmountBuilder.Create().WithAmount(posting.Amount);
+            amountBuilder
+                .WithForeignAmount(isKeyCurrency ? posting.Amount : posting.AmountFc)
+                .OfCurrency(isKeyCurrency ? currencyCode : posting.CurrencyCode)
+                .WithExchangeRate(isKeyCurrency ? 1 : posting.ExchangeRate);
+            return amountBuilder.Build();
+        }
+
+        /// <summary>
+        /// Takes the paid amounts off the balance one after another. With balance 100, amounts 60
+        /// and 38 return true with a shortfall of 2, while 97 and 3 return false because the
+        /// balance is covered. The shortfall is meaningful only when the answer is true.
+        /// </summary>
+        private static bool TryGetShortfall(AccountingAmount balance, IEnumerable<AccountingAmount> paidAmounts, out AccountingAmount shortfall)
+        {
+            shortfall = balance;
+            foreach (AccountingAmount paidAmount in paidAmounts)
+            {
+                if (paidAmount < shortfall)
+                    shortfall = shortfall - paidAmount;
+                else
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -231,5 +296,24 @@
                 AmountFc = posting.AmountFc
             };
         }
+
+        /// <summary>
+        /// A posting with the invoice found for it. The payment detail is filled in once all
+        /// postings of that invoice have been settled together.
+        /// </summary>
+        private sealed class PostingPayment
+        {
+            public PostingPayment(Invoice invoice, CamtPosting posting)
+            {
+                Invoice = invoice;
+                Posting = posting;
+            }
+
+            public Invoice Invoice { get; }
+
+            public CamtPosting Posting { get; }
+
+            public PaymentDetail Detail { get; set; }
+        }
     }
 }
